A quest motivation row holds five party-size factors and four success thresholds, but it cannot say which of them applies. Anyone with a member count or a final motivation value has to know the field names, their order and the comparison rule, and repeat that choice in their own code. The row should answer both questions itself: the factor for a given number of members, with zero for a count outside one to five, and the best success level a motivation value reaches, including none at all. Existing fields, their values and the text output must stay as they are.

The class carries the numbers for quest motivation and leaves every decision about them to whoever reads it. Its own comment on the party-size factors says that nothing here decides which one applies, and the one on the thresholds only says that they are separate ints which need not descend. The knowledge that onSolo means one member and onQuintet means five sits in names and comments, not in anything a caller can call.

That matters because the choice is a rule about this data. HpWorkPartLogic adds onSolo through onQuintet to a motivation total by name, and compares a gain with requireForMiracle, requireForPerfect, requireForGreat and requireForGood using >=. Any other code that wants a preview of the result or the factor for a planned party has to spell out the same mapping, and a slip such as > in place of >=, or testing Good first, gives a wrong answer without any error. I want the mapping to live once, beside the fields it interprets.

I add two lookups and a small nested enum. GetPartySizeFactor takes a member count and returns the matching field; JudgeSuccess takes a motivation value and returns a SuccessRank. The enum runs from None up to Miracle, so a larger value is a better result and two ranks can be compared directly. Returning the threshold number instead would be ambiguous when two thresholds are equal, and a string would invite spelling mistakes. I make these methods and not properties or stored results, since the row is probably filled field by field from master data and I do not want anything that looks like another column.

Storing the five factors in an array indexed by member count would make the lookup shorter, but the fields are used by name elsewhere, so the array would be a second copy that could drift from them. A switch reads the live fields each time. I also leave the feeling factors, such as onUnmatchedGoodFeeling, alone: choosing among those depends on what happened during the quest, not on a number that can be measured against this row.

Suppose a row has onTrio at 30 and thresholds of 400 for Miracle, 300 for Perfect, 200 for Great and 100 for Good. Today a caller with three members has to reach for onTrio itself, and one with a motivation of 300 has to write the comparisons. With the new methods, GetPartySizeFactor(3) gives 30 and GetPartySizeFactor(6) gives 0. JudgeSuccess(300) gives Perfect because the bound is inclusive, 299 gives Great, and 99 gives None.

A count outside one to five returns zero and does not throw. The known use adds the factor to a total, so zero contributes nothing, and a screen with an empty party can ask without special handling. The method returns the raw field; the comments beside the fields speak of multiplication while HpWorkPartLogic adds, and I do not settle that here. Since nothing forces the thresholds to descend, JudgeSuccess tests from Miracle downwards and takes the first one reached, so a badly ordered row yields the highest named rank whose own bound is met. A row whose thresholds are all zero therefore judges a motivation of zero as Miracle, which follows from the data and is not something to hide in this method.

Two comments have to change with this: the party-size one would become false, and the threshold one should say in which direction the test runs. ToString keeps its text, and no field changes name or type, so current readers are unaffected. HpWorkPartLogic can move to the lookups later, once its order of comparisons has been checked against this one. Tests should pin each count from zero to six with five distinct factors, each threshold at its exact value and one below it, and a row where two thresholds are equal, which must resolve to the higher rank.

@@ -3,6 +3,17 @@
 /// </summary>
 public class HpMasterQuestMotivaion : HpMasterData
 {
+    /// <summary>
+    /// モチベーションによる成功ランク（低い順）
+    /// </summary>
+    public enum SuccessRank
+    {
+        None,                                       // どの成功条件にも届いていない
+        Good,                                       // 「グッド」成功
+        Great,                                      // 「グレイト」成功
+        Perfect,                                    // 「パーフェクト」成功
+        Miracle,                                    // 「ミラクル」成功
+    }
 
     //--------------------------------------------------------------
     // インスタンス変数
@@ -20,8 +31,8 @@
     public int onUnmatchedGoodFeeling;              // 属性が不一致時の「グッドのフィーリング」による、モチベーション上昇乗算
     public int onUnmatchedOnly;                     // 属性が不一致時の「ノーマルアップ」による、モチベーション上昇の乗算
     /// <summary>
-    /// The five party-size factors run from one member (onSolo) to five (onQuintet); nothing here
-    /// decides which one applies or checks that they increase.
+    /// The five party-size factors run from one member (onSolo) to five (onQuintet).
+    /// GetPartySizeFactor picks one by member count; nothing here checks that they increase.
     /// </summary>
     public int onSolo;                              // 「ソロ」によるモチベーション上昇の乗算
     public int onDuet;                              // 「デュエット」によるモチベーション上昇の乗算
@@ -30,7 +41,8 @@
     public int onQuintet;                           // 「クインテット」によるモチベーション上昇の乗算
     /// <summary>
     /// The four thresholds, from Miracle down to Good, are separate ints; this class does not
-    /// require them to descend.
+    /// require them to descend. JudgeSuccess tests them from Miracle down and takes the first
+    /// one reached.
     /// </summary>
     public int requireForMiracle;                   // 「ミラクル」成功のために必要なモチベーション
     public int requireForPerfect;                   // 「パーフェクト」成功のために必要なモチベーション
@@ -63,4 +75,32 @@
         sMessage += "requireForGood=" + this.requireForGood + ", ";
         return(sMessage);
     }
+
+    /// <summary>
+    /// 参加人数に対応するモチベーション上昇の係数を返却します。1～5人以外の場合は0を返却します。
+    /// </summary>
+    public int GetPartySizeFactor(int memberCount)
+    {
+        switch (memberCount)
+        {
+            case 1: return(this.onSolo);
+            case 2: return(this.onDuet);
+            case 3: return(this.onTrio);
+            case 4: return(this.onQuartet);
+            case 5: return(this.onQuintet);
+            default: return(0);
+        }
+    }
+
+    /// <summary>
+    /// モチベーションが到達している最も高い成功ランクを返却します。
+    /// </summary>
+    public SuccessRank JudgeSuccess(int motivation)
+    {
+        if (motivation >= this.requireForMiracle) { return(SuccessRank.Miracle); }
+        if (motivation >= this.requireForPerfect) { return(SuccessRank.Perfect); }
+        if (motivation >= this.requireForGreat) { return(SuccessRank.Great); }
+        if (motivation >= this.requireForGood) { return(SuccessRank.Good); }
+        return(SuccessRank.None);
+    }
 }
